An NPC who plans to raise a coup issue at a public hearing can lose opposition leadership before reaching the table. Today that NPC still speaks for the full time, presents nothing, and the run never gets an explicit failure result. The ordinary hearing issue already refuses at the start and fails clearly at the end. Make the coup issue behave the same way: fail at once if the NPC is no longer leader, and fail explicitly if leadership is lost while speaking. Both kinds should follow one shared run, so they cannot drift apart again. Ordinary issues must behave as now.

There are two ways to speak at a hearing: the ordinary attender issue and the coup issue of an opposition leader. Both are meant to do the same thing: take a speaking table, wait the scaled time, and then hand the issue to a manager. They differ only in who is entitled to speak and which manager hears about it. In the code, though, each subclass writes out its own ExecuteActivitySteps, and the two versions do not agree.

The attender version asks PublicHearingManager.ValidateCanPresentIssue before the wait and again after it. Either refusal assigns false to executedSuccessfuly and ends the run. The coup version goes straight to CalculateTargetTime and ExecuteForTime, and looks at leadership only once, after the wait. If that single test fails, the method simply falls off its end without assigning any result.

That leaves two gaps on the coup side. Planning does require the NPC to be the leader, but the plan and the run are separate moments, and the NPC probably has to walk to the table in between. Leadership can move in that interval. The NPC then occupies a table and speaks for the whole scaled time with no chance of presenting anything, although the answer was available on the first step.

The second gap is the missing result. When leadership is gone after the wait, executedSuccessfuly keeps whatever value it had. It is probably false at the start of each run, in which case the outcome happens to be right, but that depends on a reset in the base activity that I still have to check. The attender version does not rely on it, and I see no reason for the coup version to do so.

The smallest repair would be to paste the attender's two guards into the coup method. I decide against that, because it leaves two near-identical coroutines, and the present gap is exactly what comes of keeping two of them. The run belongs to the abstract base, which already fixes the base time. What belongs to a subclass is the entitlement and the report, and the report already has its own hook in OnPresentIssue.

So I give the base a second hook, CanPresentIssue, and let the base own ExecuteActivitySteps. The attender answers with ValidateCanPresentIssue on its NPC. The coup activity answers by comparing the NPC with the leader that OppositionManager returns for it, using ReferenceEquals as it does now. The shared run is the attender's sequence: check, wait, check, then present unless interrupted.

The same hook also serves planning. Each TryCalculateContext currently spells out its own entitlement condition beside the free table test, and that condition is the same one the run has to repeat. If planning calls CanPresentIssue too, each subclass states its rule once, and a later change to who may speak reaches the plan and the run together. The table test still comes first and still short-circuits, so the entitlement is not queried when no table is free.

I leave the two TryCalculateContext methods in their subclasses. They could be folded into the base as well, since their edges take the same arguments, but nothing about planning is wrong today. Its only share in this problem is the duplicated rule. Moving the edge construction would widen the change without altering what an NPC does.

Take a coup speaker who is leader when the plan is made and is replaced before the run starts. Under the present code, ExecuteForTime runs to the end of the scaled wait, which starts from the 15-minute base, then the leadership comparison yields false and executedSuccessfuly is never assigned. Under the new code the first CanPresentIssue returns false, executedSuccessfuly becomes false, and the coroutine ends before targetTime is even calculated.

Now take one who is still leader at the start and loses the position halfway through. Both versions wait the full time and neither presents. The present one leaves the result untouched, while the new one sets it to false. If the NPC is leader throughout and nobody interrupts, both set executedSuccessfuly to true and call OnPresentIssue once, so the successful path does not change.

Interruption needs some care. In the attender's sequence the second entitlement check comes before executionInterrupted is read, so an interrupted speaker who has also lost the right to speak gets an explicit false, while one who is still entitled gets no assignment at all. I keep that order and that meaning, because ordinary issues must not change. For coup issues, the one new consequence is that interruption together with lost leadership now assigns false where nothing was assigned before. An interrupted coup speaker who is still leader is left as before.

I do not try to cut the wait short at the moment leadership changes. The wait is a single ExecuteForTime call, and stopping it midway would need either polling in slices or a signal from OppositionManager. Slicing could disturb whatever progress or interruption handling ExecuteForTime does, which I would have to study first. The ordinary issue has the same limitation, so the two kinds stay consistent.

Compatibility is simple. The program registers both activities on an NPC's agent, passing the agent and null for the sound data and the bonus equipment, and the constructor parameters keep their order and types. The state effect names stay too, so goals that ask for them still match. The new abstract member binds only classes deriving from the shared base; the two hearing issues are probably the only ones, and a search should confirm it. The description at the top of the code also has to change, since it says each subclass runs its own wait.

Tests should pin the coup activity in four situations: leadership lost before the start, with no wait, a false result and nothing presented; leadership lost during the wait, with a false result and nothing presented; an interruption while still leader, with nothing presented; and an undisturbed run that presents exactly once. The same four for the attender, driven by the hearing manager's answer, would guard the behaviour that must not move. A planning check that neither kind yields an edge without entitlement completes the picture.

@@ -1,10 +1,10 @@
 /*
  * Lets an NPC speak at a free speaking table during a public hearing, either with an ordinary
  * issue or, as an opposition leader, with a coup issue. The abstract base fixes a 15-minute base
- * time, accepts no targets itself and takes its target from the plan. Each subclass decides during
- * planning whether the NPC may speak, and what OnPresentIssue reports to its manager. Each one
- * waits the scaled time and calls OnPresentIssue only if it was not interrupted and its checks
- * still hold after the wait.
+ * time, accepts no targets itself and takes its target from the plan. It also runs the activity:
+ * CanPresentIssue is checked before and after the scaled wait, and OnPresentIssue is called only
+ * if both checks pass and the run was not interrupted. Each subclass supplies CanPresentIssue,
+ * which its planning uses as well, and what OnPresentIssue reports to its manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
     /// </summary>
     protected abstract void OnPresentIssue();
 
+    /// <summary>
+    /// Whether the NPC is currently entitled to present this kind of issue. Asked during planning
+    /// and again before and after the wait, because the answer can change in between.
+    /// </summary>
+    protected abstract bool CanPresentIssue();
+
     protected override bool ValidateTargetable(IAITargetable targetable) => false;
 
     public override string GetActivityGerund()
@@ -45,41 +51,12 @@
     public override bool IsReservingAccessPoints(IAITargetable target) => false;
 
     public override List<ResourceCostTuple>? GetExecutionCost(IAITargetable target) => null;
-}
-
-public class ACPresentPublicHearingAttenderIssue : ACPresentPublicHearingIssue
-{
-    public ACPresentPublicHearingAttenderIssue(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments)
-        : base(aiAgent, sfxData, bonusEquipments)
-    {
-        AddStateEffect("NPC_presentPublicHearingIssue", true, true);
-    }
-
-    protected override GOAPPlanner.GOAPEdge? TryCalculateContext(GOAPPlanner.GOAPNode node)
-    {
-        IAITargetable? freeSpeakingTable = PublicHearingManager.instance.GetFreeSpeakingTableForPublicHearingIssue(this.AIAgent);
-
-        // A free table is not enough; the hearing manager must also allow this NPC to present.
-        if (freeSpeakingTable != null
-         && PublicHearingManager.instance.ValidateCanPresentIssue((this.AIAgent.AIAgentType as ActiveNPC)))
-        {
-            return new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, null, stateEffects, statePreconditions,
-                node, weight, freeSpeakingTable);
-        }
-
-        return null;
-    }
-
-    protected override void OnPresentIssue()
-    {
-        PublicHearingManager.instance.PresentPublicHearingIssue((this.AIAgent.AIAgentType as ActiveNPC));
-    }
 
     protected override IEnumerator ExecuteActivitySteps()
     {
-        // Validity is checked both before and after the wait, because the hearing state can change
-        // during it; failing either check ends the run as a failure.
-        if (!PublicHearingManager.instance.ValidateCanPresentIssue((this.AIAgent.AIAgentType as ActiveNPC)))
+        // The plan can be outdated by the time the NPC starts; fail now instead of speaking for
+        // the whole time in vain.
+        if (!CanPresentIssue())
         {
             executedSuccessfuly = false;
             yield break;
@@ -88,7 +65,8 @@
         targetTime = CalculateTargetTime(baseExecutionTime);
         yield return ExecuteForTime(targetTime, true, null, true);
 
-        if (!PublicHearingManager.instance.ValidateCanPresentIssue((this.AIAgent.AIAgentType as ActiveNPC)))
+        // The right to present can also be lost during the wait.
+        if (!CanPresentIssue())
         {
             executedSuccessfuly = false;
             yield break;
@@ -104,6 +82,38 @@
     }
 }
 
+public class ACPresentPublicHearingAttenderIssue : ACPresentPublicHearingIssue
+{
+    public ACPresentPublicHearingAttenderIssue(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments)
+        : base(aiAgent, sfxData, bonusEquipments)
+    {
+        AddStateEffect("NPC_presentPublicHearingIssue", true, true);
+    }
+
+    protected override bool CanPresentIssue() =>
+        PublicHearingManager.instance.ValidateCanPresentIssue((this.AIAgent.AIAgentType as ActiveNPC));
+
+    protected override GOAPPlanner.GOAPEdge? TryCalculateContext(GOAPPlanner.GOAPNode node)
+    {
+        IAITargetable? freeSpeakingTable = PublicHearingManager.instance.GetFreeSpeakingTableForPublicHearingIssue(this.AIAgent);
+
+        // A free table is not enough; the hearing manager must also allow this NPC to present.
+        if (freeSpeakingTable != null
+         && CanPresentIssue())
+        {
+            return new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, null, stateEffects, statePreconditions,
+                node, weight, freeSpeakingTable);
+        }
+
+        return null;
+    }
+
+    protected override void OnPresentIssue()
+    {
+        PublicHearingManager.instance.PresentPublicHearingIssue((this.AIAgent.AIAgentType as ActiveNPC));
+    }
+}
+
 public class ACPresentPublicHearingCoupIssue : ACPresentPublicHearingIssue
 {
     public ACPresentPublicHearingCoupIssue(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments)
@@ -112,13 +122,19 @@
         AddStateEffect("NPC_presentPublicHearingCoupIssue", true, true);
     }
 
+    // Only the current leader of the NPC's own opposition may raise a coup issue.
+    protected override bool CanPresentIssue()
+    {
+        ActiveNPC npc = this.AIAgent.AIAgentType as ActiveNPC;
+        return ReferenceEquals(OppositionManager.instance.GetOppositionLeaderForNPC(npc), npc);
+    }
+
     protected override GOAPPlanner.GOAPEdge? TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
         IAITargetable? freeSpeakingTable = PublicHearingManager.instance.GetFreeSpeakingTableForPublicHearingIssue(this.AIAgent);
-        ActiveNPC npc = this.AIAgent.AIAgentType as ActiveNPC;
 
         if (freeSpeakingTable != null
-         && ReferenceEquals(OppositionManager.instance.GetOppositionLeaderForNPC(npc) ,npc))
+         && CanPresentIssue())
         {
             return new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, null, stateEffects, statePreconditions,
                 node, weight, freeSpeakingTable);
@@ -131,21 +147,4 @@
     {
         OppositionManager.instance.PresentPublicHearingCoupIssue((this.AIAgent.AIAgentType as ActiveNPC));
     }
-
-    protected override IEnumerator ExecuteActivitySteps()
-    {
-        targetTime = CalculateTargetTime(baseExecutionTime);
-        yield return ExecuteForTime(targetTime, true, null,true);
-
-        ActiveNPC npc = this.AIAgent.AIAgentType as ActiveNPC;
-        // Leadership is checked again after the wait, since it can change meanwhile; losing it, or
-        // an interruption, leaves the result unset and skips the presentation.
-        if (!executionInterrupted && ReferenceEquals(OppositionManager.instance.GetOppositionLeaderForNPC(npc), npc))
-        {
-            executedSuccessfuly = true;
-
-
-            OnPresentIssue();
-        }
-    }
 }
